When a hostile plane attacks, every salvo leaves one of the five lanes clear, but that lane is picked afresh each time. Salvos are only 0.3 to 0.6 seconds apart, so the gap can jump from one edge of the road to the other and the player can only dodge by luck. The gap should be something a player can read and follow: it should start beside the car, stay put for a couple of salvos, and then move only to a neighbouring lane, with some room to leave the lane that closes. Planes called in by the player and single-target attacks should behave as they do now.

The salvo branch of Fire refills lastRoadID with lanes 0 to 4, then loops four times, drawing a random index and removing it after each missile. Four distinct lanes are hit and the fifth is left alone. That fifth lane is the player's way through, yet nothing in the code knows which one it is. It is whatever remains in the list when the loop ends, and the next call to RestLastRoadID wipes it.

Because each salvo draws independently, the clear lane is uniform over five lanes every time. Of the 25 equally likely pairs of consecutive clear lanes, 5 are the same lane and 8 are neighbours, which leaves 12 where the gap jumps two lanes or more. The comment in Start gives the wait between salvos as 0.3 to 0.6 seconds, so almost half the time the player is asked to cross several lanes in that span.

A concrete run under the present lines: the first salvo draws lanes 3, 0, 4 and 1, so lane 2 is clear. The second draws 1, 2, 3 and 4, so lane 0 is clear. The third draws 0, 1, 2 and 3, and the clear lane is now 4. A player who read the second salvo correctly is at the wrong edge of the road for the third. Nothing forbids that sequence, and nothing on the road hints at it.

The fix is to make the clear lane a piece of state that survives from salvo to salvo. I keep its index in clearRoadID, and before drawing any lanes for a hostile salvo I take that index out of lastRoadID. The four draws then empty a list of four, so the missiles still leave from mount points 0 to 3 in random lane order. The number of missiles per salvo does not change; only the choice of the untouched lane does.

Moving the lane one step every salvo would already bound the jump, but a lane that moves every half second is still hard to read. So I also hold it. Each time it moves I draw a hold of 2 or 3 salvos, and UpdateClearRoad counts that down before moving again. The salvo that makes the move counts as the first of the hold, which is why the stored value is the draw minus one. With a draw of 2, the stored hold is 1, the next salvo uses it up, and the one after that moves the lane.

When the hold runs out the lane always moves, never staying by chance. Otherwise a run of lucky draws could let the player sit still for much of the attack. At lane 0 the only neighbour is 1, at lane 4 it is 3, and elsewhere it is an even choice between left and right. A run of twelve salvos therefore uses between four and six clear lanes in sequence, where the present code makes twelve unrelated picks.

The first salvo needs a starting point, and a random one would bring back the very jump I am removing. I take the lane whose wheelPosX entry is nearest to the car's x and step from there, so the first gap is always next to the car. This assumes the car's transform x is on the same scale as wheelPosX. That is probably right, since those values are already used as world x for the missile targets, but it should be checked in play. I do the lookup at the first salvo and not in Start, because the car can change lanes while the plane is still flying in.

One unfair case remains even with neighbouring moves. The lane that has just closed is where a player who followed the gap is driving, and the target distance is drawn from 10 to 89, so a missile could be aimed 10 units in front of them on the salvo that closes it. For that one lane on that one salvo I raise the lower bound to 50. On later salvos closedRoadID is -1, no lane matches it, and the full range applies everywhere again.

With the values the existing comment uses, moveZ 1105 and planeZ 105, the base is 1000. Suppose the car is nearest lane 2 on the first salvo and the choice goes right. Lane 3 is clear, lanes 0, 1 and 4 are targeted between 1010 and 1089, and lane 2 between 1050 and 1089. If the hold draw is 2, the second salvo leaves lane 3 clear again and hits lane 2 over the full range, and the third moves the gap to 2 or 4. Under the present lines all four targets on every salvo start from 1010.

I considered sparing both the old and the new lane on the salvo that moves the gap. That is simpler to explain, but it would send three missiles instead of four and leave one mount point idle, which weakens the attack and looks odd. Keeping four missiles and pushing one of them further out gives the player the same breathing space without touching the salvo's shape.

The distance now depends on the lane, so the long loop body no longer reads well as one piece. I split it: Fire decides lanes, LaunchRoadMissile builds and configures one missile, and GetTargetPosZ works out where it lands. The missile gets the same fields as before, and the two base positions, car z for player fire and moveZ minus planeZ otherwise, are carried over as they are. The lane count, salvo size and distance bounds become constants because several methods now have to agree on them.

Player-fire planes must stay as they are, since there the spare lane has no meaning to anybody. CarCreateWeapon sets isPlayerFire to true, while CreateSceneObject sets it to false in one place and from a variable in another, so the flag is the right thing to branch on. With it set, Fire skips the clear-lane step, draws four from five lanes as today, and GetTargetPosZ keeps the lower bound of 10. The single-target branch comes first in Fire and never reaches any of this.

This does not promise a perfectly safe corridor. Distances span 80 units, so missiles from consecutive salvos probably overlap along the road, and a salvo from before a move can still have targets in the lane that has just opened. What it does promise is that the gap is never more than one lane from where it was. Widening that into a full guarantee would mean tracking landing positions across salvos, which is a different feature and not needed to make the attack readable.

A test should run many hostile salvos and check that each one targets four distinct lanes, that the clear lane changes by at most one between salvos, and that it holds for exactly two or three. It should place the car at each edge lane and expect lane 1 or lane 3 to be clear first. It should check that the lane just closed is never targeted nearer than 50 past the base on the salvo that closes it. Finally it should confirm that with isPlayerFire set, any of the five lanes can still be the spare one from one salvo to the next.

@@ -3,7 +3,9 @@
  * it off and destroys it. Start places the plane behind the car, and FixedUpdate moves it through
  * In, Common and Out. In player-fire mode it stays at the car's z plus planeZ; otherwise it tracks
  * its own absolute moveZ, advanced by the car's moveSpeedS each step. Fire sends either one
- * missile at a set target, after InitFireTarget, or four missiles at four distinct lanes.
+ * missile at a set target, after InitFireTarget, or four missiles at four distinct lanes. Unless
+ * the player is firing, the lane left clear is held for a few salvos and then moves to a
+ * neighbouring lane, so the driver can follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     {
         get;set;
     }
+    // Lanes are numbered from 0; a salvo uses one mount point per missile.
+    private const int roadCount = 5;
+    private const int salvoMissileCount = 4;
+    // Target distance ahead; the max is exclusive.
+    private const int minOffectZ = 10;
+    private const int maxOffectZ = 90;
+    // Nearest target in a lane on the salvo that closes it.
+    private const int closedRoadMinOffectZ = 50;
+    // Salvos the clear lane is held for; the max is exclusive.
+    private const int minClearRoadHold = 2;
+    private const int maxClearRoadHold = 4;
     private Status curStatus;
     public Animator animator;
     private CarControl carControl;
@@ -26,6 +39,12 @@
     private float planeZ;
     private float moveZ;
     private List<int> lastRoadID;
+    // Lane the NPC salvos leave clear; -1 before the first one.
+    private int clearRoadID;
+    // Lane closed by the current salvo; -1 if the clear lane did not move.
+    private int closedRoadID;
+    // Further salvos before the clear lane moves.
+    private int clearRoadHold;
     private float fireTime;
     private float fireIntervalTime = 0.5f;
     private int fireCount;
@@ -61,6 +80,9 @@
         planeY = 4;
         transform.position = new Vector3(0,planeY,-10);
         fireCount = 0;
+        clearRoadID = -1;
+        closedRoadID = -1;
+        clearRoadHold = 0;
         // Each salvo waits a random 0.3 to 0.6 seconds.
         fireIntervalTime = UnityEngine.Random.Range(0.3f, 0.6f);
         curStatus = Status.In;
@@ -73,6 +95,7 @@
 
     /// <summary>
     /// Switches Fire to a single missile at the target per salvo and sets the salvo count.
+    /// No clear lane is tracked in this mode.
     /// </summary>
     public void InitFireTarget (GameObject target, int fireCount) {
         isFireTarget = true;
@@ -183,6 +206,10 @@
     private bool isFireTarget;
     private GameObject fireTargetObj;
 
+    /// <summary>
+    /// Fires one salvo: a single missile in target mode, otherwise one missile at each of four
+    /// lanes. Against the player, the fifth lane is the tracked clear lane.
+    /// </summary>
     public void Fire () {
         // 定向开火.
         if (isFireTarget) {
@@ -195,53 +222,105 @@
             StaticInfo.brain.PlaneGuidedMissileSound();
         } else {
             RestLastRoadID();
-            // Four missiles, one per mount point 0 to 3, each taking a lane drawn without
-            // replacement from 0 to 4, so one lane stays clear.
-            for (int i = 0; i < 4; i++) {
+            // Taking the clear lane out first leaves exactly four lanes to hit. Player fire
+            // draws from all five, so its spare lane stays random.
+            if (!isPlayerFire) {
+                UpdateClearRoad();
+                lastRoadID.Remove(clearRoadID);
+            }
+            // One missile per mount point, each taking a lane drawn without replacement.
+            for (int i = 0; i < salvoMissileCount; i++) {
                 int randIndex = Random.Range(0, lastRoadID.Count);
                 int randNum = lastRoadID[randIndex];
-                
-                GameObject guidedMissile = null;
-                if (isPlayerFire) {
-                    guidedMissile = Instantiate(playerGuidedMissileModel) as GameObject;
-                } else {
-                    guidedMissile = Instantiate(npcGuidedMissileModel) as GameObject;
-                }
-                guidedMissile.transform.position = fierMountPoints[i].transform.position;
-                guidedMissile.transform.eulerAngles = transform.eulerAngles;
-                PlaneGuidedMissile pgm = guidedMissile.GetComponent<PlaneGuidedMissile>();
-                pgm.carControl = carControl;
-                pgm.atk = GMatk;
-                pgm.angelType = UnityEngine.Random.Range(0, 3);
-                pgm.planeContorl = this;
-                pgm.isPlayerFire = isPlayerFire;
-                // Int Range gives an offset of 10 to 89 ahead.
-                float offectZ = UnityEngine.Random.Range(10,90);
-                float posZ = 0;
-                if (isPlayerFire) {
-                    posZ = carControl.transform.position.z + offectZ;
-                } else {
-                    // moveZ minus planeZ removes the plane's lead; moveZ 1105, planeZ 105 and
-                    // offset 30 give 1030.
-                    posZ = moveZ - planeZ + offectZ;
-                }
-                // Targets sit at y -5 on the lane's wheel x.
-                Vector3 targetPos = new Vector3(carControl.wheelPosX[randNum], -5, posZ);
-                pgm.targetPos = targetPos;
-                StaticInfo.brain.PlaneGuidedMissileSound();
-            
                 lastRoadID.RemoveAt(randIndex);
+                LaunchRoadMissile(i, randNum);
             }
         }
     }
+
+    // 向指定路线发射导弹.
+    void LaunchRoadMissile (int mountIndex, int roadID) {
+        GameObject guidedMissile = null;
+        if (isPlayerFire) {
+            guidedMissile = Instantiate(playerGuidedMissileModel) as GameObject;
+        } else {
+            guidedMissile = Instantiate(npcGuidedMissileModel) as GameObject;
+        }
+        guidedMissile.transform.position = fierMountPoints[mountIndex].transform.position;
+        guidedMissile.transform.eulerAngles = transform.eulerAngles;
+        PlaneGuidedMissile pgm = guidedMissile.GetComponent<PlaneGuidedMissile>();
+        pgm.carControl = carControl;
+        pgm.atk = GMatk;
+        pgm.angelType = UnityEngine.Random.Range(0, 3);
+        pgm.planeContorl = this;
+        pgm.isPlayerFire = isPlayerFire;
+        // Targets sit at y -5 on the lane's wheel x.
+        pgm.targetPos = new Vector3(carControl.wheelPosX[roadID], -5, GetTargetPosZ(roadID));
+        StaticInfo.brain.PlaneGuidedMissileSound();
+    }
+
+    // 计算导弹落点的 z 坐标.
+    float GetTargetPosZ (int roadID) {
+        if (isPlayerFire) {
+            return carControl.transform.position.z + UnityEngine.Random.Range(minOffectZ, maxOffectZ);
+        }
+        // The car may still be in the lane that has just closed, so leave it room to get out.
+        int minZ = roadID == closedRoadID ? closedRoadMinOffectZ : minOffectZ;
+        // moveZ minus planeZ removes the plane's lead; moveZ 1105, planeZ 105 and offset 30
+        // give 1030.
+        return moveZ - planeZ + UnityEngine.Random.Range(minZ, maxOffectZ);
+    }
     
     public void Behavior () {
+    }
+
+    // 更新安全路线: holds the clear lane, or moves it one lane when the hold has run out.
+    void UpdateClearRoad () {
+        closedRoadID = -1;
+        if (clearRoadHold > 0) {
+            clearRoadHold--;
+            return;
+        }
+        // The first salvo steps from the car's own lane, so the gap opens right beside it.
+        if (clearRoadID < 0) {
+            clearRoadID = GetCarRoadID();
+        }
+        closedRoadID = clearRoadID;
+        clearRoadID = GetNeighbourRoadID(clearRoadID);
+        // The current salvo is the first one of the hold.
+        clearRoadHold = Random.Range(minClearRoadHold, maxClearRoadHold) - 1;
+    }
+
+    // 获取相邻路线.
+    int GetNeighbourRoadID (int roadID) {
+        if (roadID <= 0) {
+            return 1;
+        }
+        if (roadID >= roadCount - 1) {
+            return roadCount - 2;
+        }
+        return Random.Range(0, 2) == 0 ? roadID - 1 : roadID + 1;
+    }
+
+    // 获取离车最近的路线.
+    int GetCarRoadID () {
+        float carX = carControl.transform.position.x;
+        int nearRoadID = 0;
+        float nearDis = Mathf.Abs(carControl.wheelPosX[0] - carX);
+        for (int i = 1; i < roadCount; i++) {
+            float dis = Mathf.Abs(carControl.wheelPosX[i] - carX);
+            if (dis < nearDis) {
+                nearDis = dis;
+                nearRoadID = i;
+            }
+        }
+        return nearRoadID;
     }
 
     // 重置上个路线.
     void RestLastRoadID () {
         lastRoadID.Clear();
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < roadCount; i++) {
             lastRoadID.Add(i);
         }
     }
